In the available employees list, clicking the header of most columns a second time reverses the order. The suitability, scheduled hours and actual hours headers never do: every click on them gives the same order again. These are the columns a rostering user most wants to read from either end, for instance to find who has the most or the fewest hours. Repeated clicks on these three headers should alternate the direction as they do elsewhere, the first click should keep today's order, and returning to a column after another sort should start from that order.

The header click handler works out a direction and then throws it away for three columns. It sets flag to SortFlags.Ascending, turns it into SortFlags.Descending when the clicked column is already sorted ascending, and passes it only to the final call, flexGrid.Sort(flag | SortFlags.IgnoreCase, mouseCol). The branches for SuitabilityColumn, ActualHoursColumn and ScheduledHoursColumn call flexGrid.Sort with a comparer and nothing else. The comment above says as much: the three comparer sorts ignore the flag. So this is a known gap and not a slip in the direction logic.

Take three employees with 12, 38 and 20 scheduled hours, and suppose m_schedComparer puts the lower figure first. The first click on the header gives 12, 20, 38. The second click runs the same call with the same comparer and gives 12, 20, 38 again, and so does every click after it. I want the second click to give 38, 20, 12 and the third to return to 12, 20, 38. If the comparer actually puts the higher figure first, the same reasoning holds with the two orders swapped.

The tempting shortcut is to drop the comparers and let these columns fall through to the flag-based sort. That would change the first-click order, because the comparers exist for a reason: they probably sort on the records behind the rows, and the suitability column in particular probably has no useful text to sort on. Keeping the comparers and reversing their answer leaves each one as the sole authority on what its order means.

For the reversal I prefer one small wrapper to a direction property on each comparer. The comparer classes belong to other code, and three of them would need the same switch. A private ReverseComparer that holds an IComparer and calls it with the arguments swapped covers all three. Swapping is also safer than negating the result, since negating int.MinValue yields int.MinValue again, while swapped arguments are always a legitimate question to ask a comparer.

The next matter is how to know that the same header has been clicked again. The flag logic reads flexGrid.SortColumn and col.Sort, but I do not want to rest on those here: a sort driven by an arbitrary comparer has no column attached to it, so the grid probably does not record one. I keep the state in the view instead, as the column last sorted through a comparer plus whether that sort was descending. A column of -1 means that no comparer sort from a header is in force, and it is the starting value.

The toggle then becomes a single expression: the new sort is descending only if the clicked column equals the remembered one and the previous sort was not descending. Starting at -1, a click on ScheduledHoursColumn, which is 6, finds no match, so the direction is ascending and the comparer is passed through unwrapped, exactly as today. The next click finds 6 equal to 6 and a false flag, so it is descending. The third finds 6 again with the flag true and goes back to ascending. Moving to ActualHoursColumn, which is 7, starts ascending again.

That memory must not outlive the order it describes. If someone sorts by scheduled hours, then by an ordinary text column, then by scheduled hours again, the last click should give the first-click order, so the flag-based branch clears the remembered column. SortGrid has to clear it too, because it applies m_comparer over whatever the user had chosen. Without that, the next header click would come out reversed although the rows no longer stood in that column's order. The descending flag needs no reset of its own, since it is consulted only when the column matches.

Rows that compare as equal still compare as equal when the arguments are swapped, so the wrapper invents no order between them. If a comparer breaks ties on a second key, that key is reversed along with the first. I accept that: the second click is then a true mirror of the first, which is easy to explain. Where exactly equal rows land remains a matter for the grid's own sort.

Little else has to move. IComparer here is the non-generic interface, so System.Collections has to be imported beside the generic namespace. The comment about the flag being ignored becomes misleading and should say where the comparer columns get their direction. SortGrid keeps its signature, and code that builds the view with its parameterless constructor and attaches a presenter, as the rostering screen tests do, compiles and behaves as before.

A test should load a few records with distinct scheduled hours, click that header three times and check the first order, its mirror, and the first order again. It should then cover the resets: after a click on a plain text column, and after SortGrid, the next click on the hours header must give the first-click order. The actual hours and suitability headers deserve the same two-click check, since each has its own branch.

@@ -9,6 +9,7 @@
  * registry settings at construction and saved again on closing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -142,6 +143,12 @@
         private EmployeeSuitabilityComparer m_suitabilityComparer;
         private ActualHoursComparer m_actualsComparer;
         private ScheduledHoursComparer m_schedComparer;
+        /// <summary>
+        /// The column last sorted through a comparer by a header click, or -1 when the rows are
+        /// in some other order. The flag below has a meaning only while this is a real column.
+        /// </summary>
+        private int m_comparerSortColumn = -1;
+        private bool m_comparerSortDescending = false;
         private ToolTip suitabilityTip;
 
         /// <summary>
@@ -167,6 +174,9 @@
         /// </summary>
         public void SortGrid()
         {
+            // The default order replaces any header sort, so the next click on a comparer column
+            // starts ascending again.
+            m_comparerSortColumn = -1;
             flexGrid.Sort(m_comparer);
         }
 
@@ -631,7 +641,8 @@
                 // The direction toggles only when the clicked column is the current sort column
                 // and is sorted ascending. For example, clicking column 1 twice gives ascending
                 // and then descending, while clicking another column starts ascending again. The
-                // flag is used only in the final branch; the three comparer sorts ignore it.
+                // flag is used only in the final branch; the three comparer columns keep their
+                // own direction in SortByComparer.
                 Column col = flexGrid.SortColumn;
                 SortFlags flag = SortFlags.Ascending;
                 if (col != null)
@@ -645,13 +656,51 @@
                 }
                 // sort by different comparers
                 if (mouseCol == SuitabilityColumn)
-                    flexGrid.Sort(m_suitabilityComparer);
+                    SortByComparer(m_suitabilityComparer, mouseCol);
                 else if (mouseCol == ActualHoursColumn)
-                    flexGrid.Sort(m_actualsComparer);
+                    SortByComparer(m_actualsComparer, mouseCol);
                 else if (mouseCol == ScheduledHoursColumn)
-                    flexGrid.Sort(m_schedComparer);
+                    SortByComparer(m_schedComparer, mouseCol);
                 else
+                {
+                    m_comparerSortColumn = -1;
                     flexGrid.Sort(flag | SortFlags.IgnoreCase, mouseCol);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the grid with a comparer, reversing the order on each repeated sort of the same
+        /// column.
+        /// </summary>
+        /// <param name="comparer">The comparer that gives the column's ascending order.</param>
+        /// <param name="column">The column whose header was clicked.</param>
+        private void SortByComparer(IComparer comparer, int column)
+        {
+            m_comparerSortDescending = (column == m_comparerSortColumn) && !m_comparerSortDescending;
+            m_comparerSortColumn = column;
+
+            if (m_comparerSortDescending)
+                flexGrid.Sort(new ReverseComparer(comparer));
+            else
+                flexGrid.Sort(comparer);
+        }
+
+        /// <summary>
+        /// Gives the opposite order of another comparer by swapping its arguments.
+        /// </summary>
+        private class ReverseComparer : IComparer
+        {
+            private readonly IComparer m_inner;
+
+            public ReverseComparer(IComparer inner)
+            {
+                m_inner = inner;
+            }
+
+            public int Compare(object x, object y)
+            {
+                return m_inner.Compare(y, x);
             }
         }
 
